After a successful start or stop, the affected retranslation jumps to the end of the list, and the selection does not follow it to the refreshed entry. The user loses their place, and the commands can keep judging the outdated state. The entry should keep its position and, if it was selected, remain selected with its new state. A different selection made meanwhile must be left alone.

Start and stop end the same way. Each builds a fresh RetranslationViewModel carrying the new started flag, removes the old object from Retranslations and adds the fresh one. Add always appends, so the entry moves to the bottom whatever its earlier position. Neither handler assigns SelectedRetranslation afterwards, and the comment on start says as much. The property therefore either still holds an object that has left the collection, or is probably emptied by a bound list control when the removal is announced. In the first case the final RaiseAllCommandsCanExecuteChanged call probably makes the commands look at the old started flag again.

Take a list of A, B, C with A stopped and selected. Today a successful start leaves B, C, A', where A' is the started copy, and the view model itself does nothing to move the selection from A to A'. With the new behaviour the list is A', B, C and SelectedRetranslation is A'. Stopping B in the same list today gives A, C, B'; afterwards it gives A, B', C, with B' selected if B was.

Assigning the copy to SelectedRetranslation right after Add would be the smallest cure, but it would still throw the entry to the bottom, and it would override a choice made while the request was awaited. Flipping the flag on the existing object would avoid replacement altogether, yet both handlers are written around building a copy, and I would have to check whether that class allows or announces such a change. I prefer one private method, ReplaceRetranslation, shared by both handlers, which writes the copy into the old item's index and then moves the selection.

The order inside it matters. Replacing an element can make a bound control clear its selection, so whether the old item is selected has to be read before the collection is touched. I compare by reference, because the question is whether that very object is selected. If the user has moved to C while A is starting, the check is false and C is not reassigned. If the old item is no longer in the collection, IndexOf gives -1 and the copy is appended, which is what Remove followed by Add does today. A null collection is still tolerated through the null-conditional calls, and a selected old item still hands over to its copy.

The comments on both handlers describe appending, so they have to change too, as does the collection setter's remark that other commands only add and remove items. The busy reset and the closing command re-evaluation stay where they are, after the replacement. Tests should pin down the position for a first and a middle item, the selection landing on the copy with the right started flag for both start and stop, and an unrelated selection surviving a pending request.

@@ -41,7 +41,7 @@
         public ObservableCollection<RetranslationViewModel> Retranslations
         {
             get { return retranslations; }
-            // Only refresh assigns a new collection here; the other commands add and remove items
+            // Only refresh assigns a new collection here; the others add, remove or replace items
             // in the existing one. A new instance also re-evaluates commands, because their
             // availability depends on list state.
             private set
@@ -489,7 +489,7 @@
         /// <summary>
         /// Sends a start request for the captured item. On success it replaces the item with a copy
         /// marked started, with the error cleared and the color set to Unknown. The copy is
-        /// appended at the end of the list and the selection is not reassigned.
+        /// put in the old item's place in the list and takes over its selection.
         /// </summary>
         private async void StartCommand_OnExecute()
         {
@@ -514,8 +514,7 @@
             // started flag and the error fields are reset.
             var retranslation = new RetranslationViewModel(id, true, false, ErrorColorType.Unknown, retranslationToStart.Name, retranslationToStart.Description, retranslationToStart.ChannelConfiguration, retranslationToStart.ChannelTypeGuid, retranslationToStart.ProtocolConfiguration, retranslationToStart.ProtocolTypeGuid, retranslationToStart.AssignedTerminals, retranslationToStart.RetranslationTerminalIds, retranslationToStart.RetranslatedMessagesCount, retranslationToStart.EnqueuedMessagesCount);
 
-            Retranslations?.Remove(retranslationToStart);
-            Retranslations?.Add(retranslation);
+            ReplaceRetranslation(retranslationToStart, retranslation);
 
             IsBusy = false;
 
@@ -523,8 +522,28 @@
         }
 
         /// <summary>
+        /// Puts the new item at the position of the old one and selects it if the old one was
+        /// selected. A selection the user has moved to another item meanwhile is kept. If the old
+        /// item is no longer in the list, the new one is appended.
+        /// </summary>
+        private void ReplaceRetranslation(RetranslationViewModel oldRetranslation, RetranslationViewModel newRetranslation)
+        {
+            // Read before the list changes, because a bound control may clear the selection when
+            // the selected item is replaced.
+            var wasSelected = ReferenceEquals(SelectedRetranslation, oldRetranslation);
+            var index = Retranslations?.IndexOf(oldRetranslation) ?? -1;
+
+            if (index >= 0)
+                Retranslations[index] = newRetranslation;
+            else
+                Retranslations?.Add(newRetranslation);
+
+            if (wasSelected) SelectedRetranslation = newRetranslation;
+        }
+
+        /// <summary>
         /// Works like start, but the replacement copy is marked stopped. It also has its error
-        /// cleared, its color set to Unknown and is appended at the end of the list.
+        /// cleared, its color set to Unknown and takes the old item's place and selection.
         /// </summary>
         private async void StopCommand_OnExecute()
         {
@@ -547,8 +566,7 @@
 
             var retranslation = new RetranslationViewModel(id, false, false, ErrorColorType.Unknown, retranslationToStop.Name, retranslationToStop.Description, retranslationToStop.ChannelConfiguration, retranslationToStop.ChannelTypeGuid, retranslationToStop.ProtocolConfiguration, retranslationToStop.ProtocolTypeGuid, retranslationToStop.AssignedTerminals, retranslationToStop.RetranslationTerminalIds, retranslationToStop.RetranslatedMessagesCount, retranslationToStop.EnqueuedMessagesCount);
 
-            Retranslations?.Remove(retranslationToStop);
-            Retranslations?.Add(retranslation);
+            ReplaceRetranslation(retranslationToStop, retranslation);
 
             IsBusy = false;
 
